The watch progress test checks three behaviours in one run: reading a half-watched film, rolling an episode over to the next season, and dropping a finished film. When an early check fails, the later ones never run, and whatever was recorded stays in the shared stores for the next test. The favourite and aspect tests also leave their state behind when a check fails.

Each progress behaviour should pass or fail separately, with every existing check kept. Removing a film that is still in progress should be covered too. Every test should start clean and leave nothing behind, pass or fail.

The progress test is one long script. It records a film at 30 seconds of 120, reads it back, plays an episode of a second title to its end, returns to the film and finishes it, removes the series, and closes with a combined check that neither id remains. Its name promises put, read as a fraction and removed, but the rollover in the middle is a separate rule, and the film disappears by being finished, not by being removed.

The cause of the leftover state is that clearing up is just another statement in the body. The opening call removes only tt0000001, and tt0000002 is removed near the end, after several assertions. Those stores are reached through static members, so what one test writes is there for the next. The aspect test likewise switches RememberAspect off as its last statement, after an assertion that can throw. The favourite test clears its id before it starts, and its finally block only unsubscribes the handler.

Take one failing input. If FractionFor returned 0.3 for the film at 30_000 of 120_000, the present test would throw at the 0.25 check: the tt0000001 record would stay in the store, and nothing would be learned about the episode at 57_000 of 60_000. With the behaviours separated, that same failure marks only the film reading as broken, the rollover still reports its own result, and the film record is cleared afterwards.

I put the clearing in one static helper called from both the constructor and Dispose. xUnit builds a fresh instance of the class for every fact and disposes it even when the fact throws, so this covers both ends of each case. Wrapping each body in try and finally would also work, and the favourite test already has that shape for its event handler, but it would repeat the same lines in every fact and still need a clean start beforehand. A class fixture would be wrong, since it runs once for the whole class and not between cases.

The helper removes both title ids, removes the favourite by its id and sets RememberAspect to false. These are all calls the tests make already. Removing an id that may not be stored is nothing new either: the progress test opens with such a call today. The favourite handler is detached in the finally block before Dispose runs, so clearing the favourite cannot add an entry to the list that test compares.

The film reading case can now live up to its name. After reading 0.25 and 30_000 it removes the in-progress record, then expects a fraction of 0 and no entry for tt0000001. The zero is safe to expect: today the fraction is already 0 once the film is finished, and the closing check shows that no record is left at that point. The rollover case keeps its position check of 0 for season 1 episode 3, its check for season 2 episode 1, and its own removal followed by an absence check.

The finished film case needs its own starting point, because it can no longer lean on the earlier recording. It records 30_000 of 120_000, confirms that the film is listed, then records 119_000 and expects a fraction of 0 and no entry. Confirming the listing first matters: without it the absence check would also pass if nothing had ever been stored. The combined check on both ids becomes one check per id, so nothing is lost.

In the favourite test, an assertion that the id is not yet starred takes the place of the inline removal. The first Toggle has to return true, which depends on that clean start, so a broken clearing step now fails at its cause and not at the toggle. The final reset in the aspect test goes, because Dispose does it whether the checks pass or not. What this does not address is another test class writing the same ids in parallel; these ids look reserved for tests, so that is probably not a concern.

@@ -5,26 +5,55 @@
 namespace Renteno.Tests;
 
 /// <summary>Watch progress, player memory and favourites as the player and the cards write them.</summary>
-public class StoreWatchTests
+public class StoreWatchTests : IDisposable
 {
+    public StoreWatchTests() => ClearWhatTheTestsWrite();
+
+    public void Dispose() => ClearWhatTheTestsWrite();
+
+    /// <summary>The stores are static, so every case starts clean and leaves nothing behind, even when it fails.</summary>
+    private static void ClearWhatTheTestsWrite()
+    {
+        WatchStore.Remove("tt0000001");
+        WatchStore.Remove("tt0000002");
+        FavoritesStore.RemoveWhere(id => id == "an-test-1");
+        PlayerMemory.RememberAspect = false;
+    }
+
     [Fact]
     public void ProgressIsPutReadAsAFractionAndRemoved()
     {
-        WatchStore.Remove("tt0000001");
         WatchRecorder.Record("tt0000001", "movie", 0, 0, 30_000, 120_000);
         Assert.Equal(0.25, WatchStore.FractionFor("tt0000001"));
         Assert.Equal(30_000, WatchRecorder.StoredPosition("tt0000001", null, null));
 
-        // A series episode played to its end rolls over to the next season's first episode.
+        WatchStore.Remove("tt0000001");
+        Assert.Equal(0, WatchStore.FractionFor("tt0000001"));
+        Assert.DoesNotContain(WatchStore.All, w => w.ImdbId == "tt0000001");
+    }
+
+    [Fact]
+    public void AnEpisodePlayedToItsEndRollsOverToTheNextSeason()
+    {
+        // The last episode of season 1 leads to the next season's first episode.
         WatchRecorder.Record("tt0000002", "tv", 1, 3, 57_000, 60_000,
             [new SeasonInfo { Season = 1, Episodes = 3 }, new SeasonInfo { Season = 2, Episodes = 2 }]);
         Assert.Equal(0, WatchRecorder.StoredPosition("tt0000002", 1, 3));
         Assert.Contains(WatchStore.All, w => w.ImdbId == "tt0000002" && w.Season == 2 && w.Episode == 1);
 
+        WatchStore.Remove("tt0000002");
+        Assert.DoesNotContain(WatchStore.All, w => w.ImdbId == "tt0000002");
+    }
+
+    [Fact]
+    public void AMoviePlayedNearlyToItsEndIsDropped()
+    {
+        WatchRecorder.Record("tt0000001", "movie", 0, 0, 30_000, 120_000);
+        Assert.Contains(WatchStore.All, w => w.ImdbId == "tt0000001");
+
         WatchRecorder.Record("tt0000001", "movie", 0, 0, 119_000, 120_000);
         Assert.Equal(0, WatchStore.FractionFor("tt0000001"));
-        WatchStore.Remove("tt0000002");
-        Assert.DoesNotContain(WatchStore.All, w => w.ImdbId is "tt0000001" or "tt0000002");
+        Assert.DoesNotContain(WatchStore.All, w => w.ImdbId == "tt0000001");
     }
 
     [Fact]
@@ -43,14 +72,13 @@
         PlayerMemory.RememberAspect = false;
         PlayerMemory.RememberAspect = true;
         Assert.Equal(0, PlayerMemory.StartAspect(applies: true));
-        PlayerMemory.RememberAspect = false;
     }
 
     [Fact]
     public void AFavouriteKeepsTheKindItWasStarredAs()
     {
         var anime = new ContentItem { ImdbId = "an-test-1", Title = "A", IsAnime = true };
-        FavoritesStore.RemoveWhere(id => id == anime.ImdbId);
+        Assert.False(FavoritesStore.Contains(anime.ImdbId));
         var seen = new List<(string, bool)>();
         Action<string, bool> note = (id, on) => seen.Add((id, on));
         FavoritesStore.Changed += note;
